A variation records one word, how often it appears and whether it is bespoke. When the same word is counted in several places, nothing here puts those counts together, and equality is no help because it also looks at count and flag. Callers should be able to ask whether two variations are of the same word, add two of them up, and reduce a sequence to one entry per word in first-met order. The result is bespoke if either part is. Different words must be refused, case must still matter, an overflowing total must fail, and null variations add nothing.

The type is a small immutable value: a word, a count of appearances and a bespoke flag. Its header comment says that equality, ordering and hashing all run over those three fields in the same order. That is right for a value, but it leaves out the question that matters when counting, namely whether two values talk about the same word. Nothing in the description of the type covers adding one count to another, although a count is exactly the sort of thing that gets added.

Take two tallies of one word, ("NASA", 3, false) from one part of a text and ("NASA", 5, true) from another. Under the present rules they are simply unequal, since the count and the flag differ. A caller who wants a single figure has to compare the words by hand, add the numbers, decide what to do with the flag and build a new value. Each caller who does this can choose a slightly different rule, most likely on letter case, and that is where results start to disagree.

Callers elsewhere in the program build these values by starting from Empty and giving With a word and an occurrence count, so the count does arrive from outside as a plain number. Those calls keep their meaning, because I leave With and Empty as they are and only put new members beside them.

The first thing to settle is what "same word" means. Equals already answers it: it compares VariationWord through EqDefault<string>, and the comment there says that "NASA" and "Nasa" count as different variations. For an acronym checker that distinction is the whole point, so adding up must not blur it. I therefore want one rule in one place, and not a second comparison that happens to agree today.

So I move the word comparison out of Equals into a private static helper, WordsMatch, which takes the two strings and asks the same EqDefault<string>. Equals calls it in the same position and still returns false when the words differ. For "NASA" against "Nasa" the present lines give false from eqString.Equals and so false from Equals, and the new lines give the same. The comment about case moves with the comparison, since that is now where the decision lives.

The helper opens no trace scope, although nearly every member does. Equals is probably called often, and a nested scope would put an additional entry in the trace for every comparison, which nobody asks for. The new public members do follow the convention and pass their arguments to the logger, so they look the same in a trace as their neighbours. I adjust the header comment to mention them, and its word "nearly" still covers the helper.

HasSameWord is the public form of the question. It returns false for a null argument and otherwise defers to WordsMatch, ignoring count and flag. An alternative is to let callers write a.VariationWord == b.VariationWord, which would also be case-sensitive, but it leaves the rule scattered over call sites. If the word comparison ever changes, HasSameWord and Equals change together.

Combine does the adding for two values. For the pair above it gives ("NASA", 8, true): the word is kept, 3 and 5 are added, and the flag is true because one side has it. I go through With, which the header describes as building a copy, so neither input is touched. Combining the flags with "or" is a judgement. A bespoke mark is probably a deliberate statement about the word, and losing it because another tally lacks it would be the worse mistake. It also means the order of the two operands does not affect the result.

If the words differ, Combine throws an ArgumentException that prints both values. Returning either input would silently drop a count, and returning null would push the failure to a later line. The sum of "NASA" and "Nasa" has no sensible word, so refusing is the honest answer, and a caller who is unsure can ask HasSameWord first. A null argument is different: it carries no word and no count, so nothing is lost by returning the current instance, which is safe to hand out because it is immutable.

The addition is checked. Counts near the top of the int range are hardly realistic in a document, but in an unchecked build int.MaxValue plus 1 would wrap to a large negative number, and such a value would then sort and display as if it were real. An OverflowException at the point of adding is easier to understand. I do not reject negative counts, because validating what a variation may hold is a separate question from adding two of them.

CombineByWord extends this to a sequence. Given ("NASA", 3, false), ("Nasa", 1, false) and ("NASA", 5, true), it returns ("NASA", 8, true) followed by ("Nasa", 1, false). The entries keep the order in which their words are first met, so the output is predictable and a caller who cares about another order can sort it. Null entries are passed over, in line with Combine, an empty sequence gives an empty list, and a null sequence throws ArgumentNullException.

Inside it I use a list and a linear search and not a dictionary keyed by word. The number of distinct variations of an acronym is probably small, so the search costs little. The dictionary also has two drawbacks: it would bring its own string comparer, a second definition of "same word", and it throws on a null key. WordsMatch keeps the single rule, and a null word goes through it like any other. If someone later feeds in the words of a whole document, the quadratic cost would be worth another look.

I considered adding a plus operator and decided against it. C# already gives + a meaning when one side is a string, and a null operand next to a variation could bind differently once the type has its own operator. A named method says what happens and leaves existing expressions alone. The sequence types need System.Collections.Generic, so that import joins the others. I name no type that it would make ambiguous with LanguageExt, only List, IEnumerable and IReadOnlyList.

Tests should pin the values above: 3 and 5 make 8, the flag survives from either side, and swapping the operands gives an equal result. They should show that both inputs are unchanged afterwards, that "NASA" with "Nasa" throws from Combine and stays as two entries in CombineByWord, and that first-met order holds. The null cases and the overflow at int.MaxValue deserve one test each. One more should confirm that Equals still separates words differing only in case, since its comparison now runs through the helper.

@@ -3,12 +3,15 @@
  * bespoke flag. Equality, ordering and hashing all use the same three fields in the same order
  * (word, count, flag) through LanguageExt's default instances, so equal values compare as 0 and
  * hash alike. Changes never mutate an instance: With builds a copy, and the static lenses wrap
- * With for functional updates. Nearly every member runs its body inside a using scope from the
- * shared static logger, passing its arguments.
+ * With for functional updates. Combine adds up the counts of two variations of one word, and
+ * CombineByWord does the same for a whole sequence; both decide what "one word" means by the
+ * same rule as Equals. Nearly every member runs its body inside a using scope from the shared
+ * static logger, passing its arguments.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -75,6 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a sequence to one variation per word, in the order in which the words are first
+        /// met. Null entries carry no count and are passed over.
+        /// </summary>
+        public static IReadOnlyList<AcronymVariation> CombineByWord(IEnumerable<AcronymVariation> variations)
+        {
+            using (logger.TraceEnterThenException(variations))
+            {
+                if (isnull(variations))
+                {
+                    throw new ArgumentNullException(nameof(variations));
+                }
+
+                var combined = new List<AcronymVariation>();
+
+                foreach (var variation in variations)
+                {
+                    if (isnull(variation))
+                    {
+                        continue;
+                    }
+
+                    // A linear search keeps to the word rule of Equals and, unlike a dictionary
+                    // key, allows a null word.
+                    var index = combined.FindIndex(seen => seen.HasSameWord(variation));
+
+                    if (index < 0)
+                    {
+                        combined.Add(variation);
+                    }
+                    else
+                    {
+                        combined[index] = combined[index].Combine(variation);
+                    }
+                }
+
+                return combined;
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             using (logger.TraceEnterThenException(info, context))
@@ -149,11 +192,7 @@
                     return false;
                 }
 
-                EqDefault<string> eqString = new EqDefault<string>();
-
-                // The default string equality is case-sensitive, so "NASA" and "Nasa" count as
-                // different variations.
-                if (!eqString.Equals(VariationWord, other.VariationWord))
+                if (!WordsMatch(VariationWord, other.VariationWord))
                 {
                     return false;
                 }
@@ -184,6 +223,30 @@
                 // false.
                 return (obj as AcronymVariation)?.Equals(this) ?? false;
             }
+        }
+
+        /// <summary>
+        /// True when both variations are of the same word, whatever their counts and flags. A null
+        /// other has no word and gives false.
+        /// </summary>
+        public bool HasSameWord(AcronymVariation other)
+        {
+            using (logger.TraceEnterThenException(other))
+            {
+                return !isnull(other) && WordsMatch(VariationWord, other.VariationWord);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for when two words are the same, shared by Equals and HasSameWord.
+        /// </summary>
+        private static bool WordsMatch(string left, string right)
+        {
+            EqDefault<string> eqString = new EqDefault<string>();
+
+            // The default string equality is case-sensitive, so "NASA" and "Nasa" count as
+            // different variations.
+            return eqString.Equals(left, right);
         }
 
         public int CompareTo(object obj)
@@ -295,6 +358,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds up two variations of the same word: the counts are summed, and the result is
+        /// bespoke if either one is. A null other adds nothing, so this instance is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two variations are of different words.</exception>
+        /// <exception cref="OverflowException">The summed count does not fit in an int.</exception>
+        public AcronymVariation Combine(AcronymVariation other)
+        {
+            using (logger.TraceEnterThenException(other))
+            {
+                if (isnull(other))
+                {
+                    return this;
+                }
+
+                if (!HasSameWord(other))
+                {
+                    throw new ArgumentException(string.Format("Cannot combine variations of different words: {0} and {1}.", this, other), nameof(other));
+                }
+
+                // Checked, so that a total that is too large fails here instead of wrapping to a
+                // negative count.
+                var total = checked(AppearancesCount + other.AppearancesCount);
+
+                return With(AppearancesCount: total, IsBespoke: IsBespoke || other.IsBespoke);
+            }
+        }
+
         public static Lens<AcronymVariation, string> variationWord { get; }
 
         public static Lens<AcronymVariation, int> appearancesCount { get; }
